The main and service doors can only be closed by the death of their assigned staff member. Unlike the cargo doors, they cannot be given a countdown time at which to close. A scenario that wants a passenger door to open, stay open for a while and then shut on schedule has no way to say so. Without a staff member, such a door stays open until DisableDoors. Please let the main and service doors take a close time in the same way the cargo doors do. Every existing call that passes a staff member must behave exactly as it does today.

Today each of the four doors moves through states 0, 1 and 2 under the shared countdown in Update. The cargo doors have two ways to leave state 1. When cargoDoorStaff is set, they close once that staff member is no longer alive. Otherwise they close once doorTimer falls to cargo1CloseTime or cargo2CloseTime. The main and service doors have only the first route. Their close check is a single condition: mainDoorStaff (or serviceDoorStaff) is not null, the staff member is not alive, and the state is 1.

The cause of the gap is plain. SetMainDoor and SetServiceDoor only exist in a form that takes an AircraftStaff, and there is no close-time field for these doors. If a caller wants a timed close, passing null as staff does not help. The door then opens and never leaves state 1, because the close condition needs a non-null staff member.

The program already calls doors.SetMainDoor(true, stTime - 15.0f, staff[6]) and doors.SetServiceDoor(true, stTime - 5.0f, staff[1]). It also uses both cargo overload styles, with a staff member and with a float close time such as 20.0f. So the natural shape is to mirror the cargo pattern. I will add SetMainDoor(bool, float, float) and SetServiceDoor(bool, float, float) overloads that take tEnd. Their new fields, mainCloseTime and serviceCloseTime, are compared against the remaining countdown just like the open times. Overload resolution stays unambiguous for existing callers: an AircraftStaff argument, or even a literal null, cannot convert to float, so every current call keeps binding to the staff version.

I am also copying the cargo branching in Update. When a staff member is set, the door closes on death and the close time is ignored. When no staff member is set, the door closes once doorTimer is at or below its close time and the state is 1. I considered letting both conditions apply at once, so the door would close on whichever came first. That would make the passenger doors behave differently from the cargo doors for no stated reason, and callers would find it harder to predict. I am keeping the staff-first rule.

The main risk is the default value of the new fields. If mainCloseTime defaulted to 0, then any door set up with a null staff member would suddenly close when the countdown reaches zero. Today such a door stays open. That would change what current callers get whenever a staff slot such as staff[6] happens to be null. doorTimer is clamped at 0, so a close time of -1 can never be reached. I therefore initialise both fields to -1, reset them to -1 in SetDoors next to the staff references, and document that a negative close time never fires. With that default, a null staff member plus the default close time leaves the door open indefinitely, exactly as now.

The staff overloads need one extra line each. Someone could call SetMainDoor(true, 10f, 4f) and then, without an intervening SetDoors, SetMainDoor(true, 10f, someStaff). A valid staff member would make the stale 4 irrelevant, but a null one would let it fire. So the staff overloads set the close time back to -1 as well. In the other direction, the new time overloads clear mainDoorStaff or serviceDoorStaff. Otherwise an earlier staff assignment would silently override the close time the caller just asked for.

This clearing differs on purpose from the cargo float overloads, which leave cargoDoorStaff alone. That field is shared by both cargo doors, so clearing it from one door's setter would change the other door. The main and service doors each own their staff reference, so clearing it is local and matches the intent of the call.

Other places need matching changes. The doc comment on SetDoors says it clears enable flags, states and staff references; it will now also reset the close times, so that sentence must say so. The comment above the main close check explains closing by staff; I am extending it to describe the time-based alternative. The new fields get a short summary. It explains that the close times only apply without a staff member and that the -1 default never fires, because the countdown is clamped. DisableDoors needs no change, since it already sends Close to any door in state 1 and then calls SetDoors(0f), which now also resets the close times.

Here is one example. SetDoors(30f), then SetMainDoor(true, 15f, 5f), then ActiveDoors. Under the present code this overload does not exist. The closest a caller can get is SetMainDoor(true, 15f, null), and the door opens after 15 unpaused seconds and stays open. Under the new code the door opens when doorTimer drops to 15, after 15 seconds. It closes when doorTimer drops to 5, after 25 seconds, and mainOpen ends at 2.

Here is a second example. SetDoors(sTime), then SetServiceDoor(true, sTime - 5.0f, staff[1]) with a living staff member who later dies. Before and after, the door opens after 5 seconds and closes on the first frame after the death. serviceCloseTime is -1 in that case and is never consulted, because serviceDoorStaff is not null.

There is an edge case in ordering. If a caller gives a close time greater than or equal to the open time, the door opens and closes in the same frame. The open check runs first and sets the state to 1, and the close check right after it sees state 1 with the timer already past the close time, so both triggers fire. The cargo doors behave the same way today, and I am not adding a guard. Callers are expected to pass a close time below the open time, as the existing cargo calls do with 20.0f against sTime - 12.0f. A negative close time never fires, and a close time of 0 fires when the countdown ends, matching how the open times treat 0.

A test should pin down several things. First, a main door given a close time opens and then closes at the expected points of the countdown, with the state going 0, 1, 2. Second, a door given a staff member ignores any close time set before it by the float overload. Third, a door given a null staff member never closes on its own, which confirms that the -1 default does not fire at countdown zero. Fourth, after SetDoors, a previous close time no longer closes a door that is set up with the staff overload.

@@ -37,6 +37,12 @@
 	private float cargo2OpenTime;
 	private float cargo1CloseTime;
 	private float cargo2CloseTime;
+	/// <summary>
+	/// Close times for the passenger doors, used only when the door has no staff member; the
+	/// countdown is clamped at zero, so the default of -1 never closes the door.
+	/// </summary>
+	private float mainCloseTime = -1f;
+	private float serviceCloseTime = -1f;
 	private float doorTimer;
 	private bool objectsReady;
 
@@ -75,13 +81,28 @@
 				}
 			}
 			// Closing by staff only applies once the door is in state 1, so a staff member already
-			// dead before opening closes the door on the first frame after it opens.
-			if ((mainDoorStaff != null) && (!mainDoorStaff.IsAlive()) && (mainOpen == 1))
-			{
-				if ((mainDoorAnim != null) && mainActive)
-				{
-					mainOpen = 2;
-					mainDoorAnim.SetTrigger("Close");
+			// dead before opening closes the door on the first frame after it opens. Without a staff
+			// member the door closes once the countdown reaches its close time instead.
+			if (mainDoorStaff != null)
+			{
+				if ((!mainDoorStaff.IsAlive()) && (mainOpen == 1))
+				{
+					if ((mainDoorAnim != null) && mainActive)
+					{
+						mainOpen = 2;
+						mainDoorAnim.SetTrigger("Close");
+					}
+				}
+			}
+			else
+			{
+				if ((doorTimer <= mainCloseTime) && (mainOpen == 1))
+				{
+					if ((mainDoorAnim != null) && mainActive)
+					{
+						mainOpen = 2;
+						mainDoorAnim.SetTrigger("Close");
+					}
 				}
 			}
 
@@ -93,12 +114,26 @@
 					serviceDoorAnim.SetTrigger("Open");
 				}
 			}
-			if ((serviceDoorStaff != null) && (!serviceDoorStaff.IsAlive()) && (serviceOpen == 1))
-			{
-				if ((serviceDoorAnim != null) && serviceActive)
-				{
-					serviceOpen = 2;
-					serviceDoorAnim.SetTrigger("Close");
+			if (serviceDoorStaff != null)
+			{
+				if ((!serviceDoorStaff.IsAlive()) && (serviceOpen == 1))
+				{
+					if ((serviceDoorAnim != null) && serviceActive)
+					{
+						serviceOpen = 2;
+						serviceDoorAnim.SetTrigger("Close");
+					}
+				}
+			}
+			else
+			{
+				if ((doorTimer <= serviceCloseTime) && (serviceOpen == 1))
+				{
+					if ((serviceDoorAnim != null) && serviceActive)
+					{
+						serviceOpen = 2;
+						serviceDoorAnim.SetTrigger("Close");
+					}
 				}
 			}
 
@@ -219,14 +254,36 @@
 	{
 		mainActive = sEnabled;
 		mainOpenTime = tIni;
+		mainCloseTime = -1f;
 		mainDoorStaff = staff;
+	}
+
+	/// <summary>
+	/// Closes the main door when the countdown reaches tEnd; clears any staff member set before,
+	/// since a staff member would otherwise take precedence over the close time.
+	/// </summary>
+	public void SetMainDoor(bool sEnabled, float tIni, float tEnd)
+	{
+		mainActive = sEnabled;
+		mainOpenTime = tIni;
+		mainCloseTime = tEnd;
+		mainDoorStaff = null;
 	}
 
 	public void SetServiceDoor(bool sEnabled, float tIni, AircraftStaff staff)
 	{
 		serviceActive = sEnabled;
 		serviceOpenTime = tIni;
+		serviceCloseTime = -1f;
 		serviceDoorStaff = staff;
+	}
+
+	public void SetServiceDoor(bool sEnabled, float tIni, float tEnd)
+	{
+		serviceActive = sEnabled;
+		serviceOpenTime = tIni;
+		serviceCloseTime = tEnd;
+		serviceDoorStaff = null;
 	}
 
 	public void SetCargo1Door(bool sEnabled, float tIni, float tEnd)
@@ -262,8 +319,8 @@
 	}
 
 	/// <summary>
-	/// Must be called before the Set*Door methods, because it clears their enable flags, states and
-	/// staff references; doorActive stays false until ActiveDoors.
+	/// Must be called before the Set*Door methods, because it clears their enable flags, states,
+	/// staff references and passenger door close times; doorActive stays false until ActiveDoors.
 	/// </summary>
 	public void SetDoors(float tIni)
 	{
@@ -284,6 +341,8 @@
 		mainDoorStaff = null;
 		serviceDoorStaff = null;
 		cargoDoorStaff = null;
+		mainCloseTime = -1f;
+		serviceCloseTime = -1f;
 	}
 
 	public void ActiveDoors()
